When the period date cannot be worked out from the month and year, the filter dialog says nothing, and OK can then go ahead without any period condition. Support staff need a diagnostic trail for both situations, with the values involved, while the dialog's behaviour for users stays unchanged.

ShowDay converts the texts of TxtYear and txtMonth, asks NgayTC.StartOfPeriod for the first day and puts it in txtBlockPeriod. Any exception on the way lands in an empty catch, so a bad text and a failure inside the period lookup look the same: nothing happens. The OK handler has a related silent path. It adds the nam_bd and nam_kt clauses only when txtBlockPeriod holds a value; otherwise it still clears isClose and hides the window. The data then probably covers every period, with no hint why.

I want a warning at each of these two points. System.Diagnostics.Trace fits because it is in the standard library, needs no setup here and leaves the screen alone. A message box in ShowDay would interrupt someone who is still typing, and refusing OK without a period date would change what the dialog accepts. Narrowing the catch is also tempting, but then exceptions that are absorbed today would reach the user, so it stays broad and only gains a report.

Take a year text of "202x" with month "5". Today Convert.ToInt32 throws a FormatException, which vanishes. With the change the same exception is still absorbed and txtBlockPeriod keeps its old content, but a warning carries both texts and the full exception. Now take OK with nam 2023, thang 5 and no period date. Today the filter simply lacks the period clauses. Afterwards the filter is identical, and a warning gives 2023, 5 and the filter text as it stands.

Blank fields return from ShowDay before the conversion, and I leave that quiet, since a half-filled form is normal; if it matters, the warning on OK covers it. The comment about swallowed failures needs to mention the trace. A test with a trace listener should pin down one warning in each case, none when the period clauses are added, and an unchanged preFilter. The build has to define TRACE for the calls to survive, which is the usual project default but still has to be checked.

@@ -98,6 +98,14 @@
                     StartUp.preFilter += " and nam_bd * 12 + ky_bd <= " + string.Format("{0} * 12 + {1}", nam, thang);
                     StartUp.preFilter += " and nam_kt * 12 + ky_kt >= " + string.Format("{0} * 12 + {1}", nam, thang);
                 }
+                else
+                {
+                    // txtBlockPeriod holds no value, so the filter goes out without the period
+                    // clauses; leave a trace, because nothing on screen tells the user.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Gldmpbdk.StartFrm: no period date for year {0}, month {1}; filter has no period clauses: {2}",
+                        nam, thang, StartUp.preFilter);
+                }
 
                 isClose = false;
                 // Hide ends the modal ShowDialog while keeping the controls alive, so Run can
@@ -137,7 +145,8 @@
         {
             // Both fields must be non-blank before a date is built.
             if (TxtYear.Text.Trim() == "" || txtMonth.Text.Trim() == "") return;
-            // A parse failure or an invalid period is swallowed, leaving txtBlockPeriod unchanged.
+            // A parse failure or an invalid period is only traced, leaving txtBlockPeriod
+            // unchanged.
             try
             {
                 int nam = Convert.ToInt32(TxtYear.Text);
@@ -145,8 +154,12 @@
                 DateTime ngay1 = NgayTC.StartOfPeriod(nam, thang);
                 txtBlockPeriod.Value = ngay1;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gldmpbdk.StartFrm: cannot set the period date from year '{0}', month '{1}': {2}",
+                    TxtYear.Text, txtMonth.Text, ex);
+            }
         }
 
     }
